Several gear tests can click the wrong thing, or pass without proving what they claim. The inventory test names weapon cells by raw list index, which only suits the first row of the grid. The default weapon check never notices another weapon being destroyed in its place. The quick slot test does not show that the slot tap did the equipping. Character enchant never looks at single levels, and a refused awakening makes its test loop forever. Each test should reach the intended weapon, and should fail promptly when the action has the wrong effect.

The inventory test builds its cell names by gluing `weapons.IndexOf(...)` onto `InventoryWeaponCell`. The quick slot test goes through `WeaponCell` with `InventoryLayer.DEFAULT_COL` instead, and its comment explains why: the number in the name is the column, and the row goes in brackets. So two tests in one class disagree about how the same grid is addressed, and only the quick slot test handles a weapon below the first row.

With 4 columns, a weapon at index 1 sits in column 1 of row 0, so the raw name `InventoryWeaponCell1` happens to carry the right column. A weapon at index 5 sits in column 1 of row 1. The present inventory test would ask for `InventoryWeaponCell5`, a column that a 4-column grid does not have, while the right name is `InventoryWeaponCell1[1]`. The test therefore works only while the account owns few weapons, and that is an accident of the starting state.

The raw concatenation has a second weakness. `IndexOf` returns -1 for a weapon that is not in the list, and the click then goes to `InventoryWeaponCell-1`. Whatever the host does with such a name, the failure would say nothing about a missing weapon. I want the lookup to stop there with a clear message.

I could call `WeaponCell` inline at each of the three clicks in the inventory test, as the quick slot test does. That repeats the index lookup and the column constant four times across the class, and the next test could easily forget them again. A small private helper that takes the weapon itself is better, because the weapon is what each test has in hand. It checks the index and then delegates to `WeaponCell`, so the grid rule still lives in one place. I make it an instance method because I have not confirmed that `WeaponCell` is static. The explanation of columns and rows moves to the helper's summary.

The local `weapons` then has no use left in the inventory test. In its place I record how many weapons are owned once both copies have been added. After the destroy click on `third`, the list should hold exactly one weapon fewer. The existing check that `third` is gone stays, and the count adds that nothing else went with it. That matters here because `second` and `third` share an id.

The default weapon check at the end is weaker than its comment says. It only asks that `GetDefaultWeapon()` is not null after the destroy click. Suppose the cell click fails to change the selection and some other weapon is destroyed: a default weapon is still returned and the test passes. It would also pass if the default weapon were destroyed and a different one handed back.

I take the reference before the click and require three things afterwards: the list still contains that instance, `GetDefaultWeapon()` returns that same instance, and the count is still one below the original. For example, with 3 weapons owned after the setup, 2 remain once `third` is gone. If the last click wrongly destroys `second`, 1 remains. The present check accepts that, while the new count check fails with 2 expected and 1 found. The non-null check is covered, because the reference has to be found in the list before its cell can be clicked.

The quick slot test has a similar hole. It puts the weapon in slot 1, closes the inventory, taps the slot and then expects the weapon to be equipped. Nothing looks at the equipped weapon between filling the slot and tapping it. If tapping the weapon's cell had already equipped it, the last assertion would hold even with a dead quick slot. I split the closing step from the tap and assert that the default weapon is still worn in between. The test equips the default weapon at the start, and filling a slot is probably meant to leave it alone, since the test's own comment credits the equip to the slot tap.

The character enchant test sends the opening click, four enchant clicks and two `show` commands in one `Run`. Its comment says that each level adds its increment and costs its row's price, yet nothing is examined between the clicks. A click that raised two levels followed by one that raised none would end at the same level. The text in `shown` also mixes the popup as it opened with the popup after the last click, so a label that enchanting attack does not change could be matched from the first half alone.

I open the popup first and then click once per level in a loop. Each pass checks that the level is exactly the next one and that gold fell by that row's `AttackPrice`. Starting from level 3, the passes expect levels 4, 5, 6 and 7, each charged from its own row. A single `show` after the loop fills `shown`, so every label read from it describes the final state. The closing check on the level stays in place after the loop.

The last step of that test empties the gold and only looks for the `LackGold` text. A click that shows the message and still grants the level would pass. I add that the level and the attack stay at their values after four enchants and that gold stays at 0. The message check itself is unchanged.

The awakening loop has the most awkward failure. It runs while `character.AwakenData.Next` is not 0, and only a successful awakening moves `Next` on. If step 3 is refused, `Next` stays 3, the loop gives another recipe and clicks again, and nothing ever ends it. A regression there would hang the whole suite instead of failing one test.

A cap on the number of passes would also end the loop, but it would report the fault late and vaguely. I read `Next` once at the top of each pass and assert after the click that `AwakenData.id` equals it. In the refused case above, with the character on step 2, the assertion stops on the first bad pass with 3 expected and 2 found. This relies on one recipe paying for one step, which the loop's comment already states. Whether any later step costs more than the 500 gold given still has to be checked against the table. If one does, the loop has been relying on repeated passes, and the gift should be corrected rather than the assertion.

I considered padding the inventory so that `third` always lands in the second row, which would pin the naming rule directly. That would make the test depend on how the list lays out further rows, and the purpose here is to address whatever row a weapon happens to be in. All of this stays inside the tests, and no game behaviour or shared test helper changes. What the suite should pin down afterwards is that each click reaches the weapon it names, that a refusal leaves the state alone, and that a stuck awakening fails at the step where it sticks.

@@ -21,6 +21,19 @@
 		return InventoryManager.Instance.AddWeapon(WeaponTable.GetData(id));
 	}
 
+	/// <summary>
+	/// Name of the inventory cell that holds the weapon now. WeaponCell gives column index %
+	/// DEFAULT_COL and row index / DEFAULT_COL; with 4 columns, index 6 becomes
+	/// InventoryWeaponCell2[1]. A weapon missing from the list fails here, before a click can
+	/// go to a cell that doesn't exist.
+	/// </summary>
+	string InventoryCell(Weapon weapon)
+	{
+		int index = InventoryManager.Instance.Weapons.IndexOf(weapon);
+		Assert.True(index >= 0, "The weapon is not in the inventory, so it has no cell.");
+		return WeaponCell(index, InventoryLayer.DEFAULT_COL);
+	}
+
 	[Fact]
 	public void InventoryListsEquipsAndDestroysWeapons()
 	{
@@ -33,15 +46,18 @@
 		// Two weapons of one id are separate instances with separate cells, so one can be equipped
 		// and the other destroyed.
 		Weapon second = NewWeapon(2), third = NewWeapon(2);
-		var weapons = InventoryManager.Instance.Weapons;
-
-		// The indexes are read from the live list after both weapons were added, so they match the
-		// cells the inventory lays out.
-		string shown = Run("click LobbyUI.onClickInventory", "wait 1", "click InventoryWeaponCell" + weapons.IndexOf(second) + ".onClick", "click InventoryWeaponLayer.onClickEquip", "show");
+		int owned = InventoryManager.Instance.Weapons.Count;
+
+		// The cells are looked up in the live list after both weapons were added, so they match
+		// the ones the inventory lays out.
+		string shown = Run("click LobbyUI.onClickInventory", "wait 1", "click " + InventoryCell(second) + ".onClick", "click InventoryWeaponLayer.onClickEquip", "show");
 		Assert.Same(second, SMUser.Instance.EquipCharacter.equipWeapon);
 		Assert.Contains("weaponInfoUI/nameLabel: " + second.WeaponData.name, shown);
 
-		Run("click InventoryWeaponCell" + weapons.IndexOf(third) + ".onClick", "click InventoryWeaponLayer.onClickDestroy");
+		Run("click " + InventoryCell(third) + ".onClick", "click InventoryWeaponLayer.onClickDestroy");
+		// Exactly one weapon goes, and it is the selected one, not its twin of the same id.
+		Assert.Equal(owned - 1, InventoryManager.Instance.Weapons.Count);
+		Assert.Contains(second, InventoryManager.Instance.Weapons);
 		Assert.DoesNotContain(third, InventoryManager.Instance.Weapons);
 		// Only the equipped weapon's destruction equips the default one.
 		Assert.Same(second, SMUser.Instance.EquipCharacter.equipWeapon);
@@ -56,9 +72,13 @@
 		Run("click menus.onClickButton 0", "wait 1");
 
 		// The default weapon cannot be destroyed.
-		Run("click InventoryWeaponCell" + weapons.IndexOf(InventoryManager.Instance.GetDefaultWeapon()) + ".onClick", "click InventoryWeaponLayer.onClickDestroy");
-		// A default weapon still being returned shows that the destroy click was refused.
-		Assert.NotNull(InventoryManager.Instance.GetDefaultWeapon());
+		Weapon defaultWeapon = InventoryManager.Instance.GetDefaultWeapon();
+		Run("click " + InventoryCell(defaultWeapon) + ".onClick", "click InventoryWeaponLayer.onClickDestroy");
+		// The same instance is kept and still returned, so it was neither destroyed nor replaced.
+		Assert.Contains(defaultWeapon, InventoryManager.Instance.Weapons);
+		Assert.Same(defaultWeapon, InventoryManager.Instance.GetDefaultWeapon());
+		// An unchanged count shows that the click didn't destroy another weapon instead.
+		Assert.Equal(owned - 1, InventoryManager.Instance.Weapons.Count);
 	}
 
 	[Fact]
@@ -68,16 +88,19 @@
 		Start("Lobby");
 		SMUser.Instance.EquipCharacter.EquipWeapon(InventoryManager.Instance.GetDefaultWeapon());
 		Weapon weapon = NewWeapon(2);
-		int cell = InventoryManager.Instance.Weapons.IndexOf(weapon);
-
-		// The slot is tapped first and then the weapon's cell. WeaponCell gives column index %
-		// DEFAULT_COL and row index / DEFAULT_COL; with 4 columns, index 6 becomes
-		// InventoryWeaponCell2[1].
-		Run("click LobbyUI.onClickInventory", "wait 1", "click QuickSlotCell1.onClick", "click " + WeaponCell(cell, InventoryLayer.DEFAULT_COL) + ".onClick");
+		Weapon defaultWeapon = InventoryManager.Instance.GetDefaultWeapon();
+
+		// The slot is tapped first and then the weapon's cell.
+		Run("click LobbyUI.onClickInventory", "wait 1", "click QuickSlotCell1.onClick", "click " + InventoryCell(weapon) + ".onClick");
 		Assert.Same(weapon, QuickSlotManager.Instance.GetSlot(1));
 
+		// Filling the slot and closing the inventory equip nothing, so the equip below can only
+		// come from the slot tap.
+		Run("click InventoryPopup.onClickCancel", "wait 1");
+		Assert.Same(defaultWeapon, SMUser.Instance.EquipCharacter.equipWeapon);
+
 		// Once the inventory is closed, tapping a filled quick slot equips its weapon.
-		Run("click InventoryPopup.onClickCancel", "wait 1", "click QuickSlotCell1.onClick");
+		Run("click QuickSlotCell1.onClick");
 		Assert.Same(weapon, SMUser.Instance.EquipCharacter.equipWeapon);
 	}
 
@@ -136,9 +159,17 @@
 		long attack = character.Attack, gold = Wealth.Instance.Gold;
 		float dps = character.DPS;
 
-		// Each level adds its increment and costs its row's price.
-		string shown = Run("click LobbyUI.onClickCharacterEnchant", "show", "click CharacterEnchantCell0.onClickEnchant", "click CharacterEnchantCell0.onClickEnchant",
-			"click CharacterEnchantCell0.onClickEnchant", "click CharacterEnchantCell0.onClickEnchant", "show");
+		Run("click LobbyUI.onClickCharacterEnchant");
+		// Each click raises one level and costs that level's row price.
+		for (int next = level + 1; next <= level + 4; next++)
+		{
+			long before = Wealth.Instance.Gold;
+			Run("click CharacterEnchantCell0.onClickEnchant");
+			Assert.Equal(next, character.AttackEnchant);
+			Assert.Equal(before - EnchantTable.GetData(next).AttackPrice, Wealth.Instance.Gold);
+		}
+		// Shown only after the last click, so no label can be matched from an earlier state.
+		string shown = Run("show");
 
 		Assert.Equal(level + 4, character.AttackEnchant);
 		// The four levels together add 4 to Attack.
@@ -153,8 +184,11 @@
 		Assert.True(character.CriticalRate < 1f);
 
 		Wealth.Instance.UseGold(Wealth.Instance.Gold);
-		// With gold emptied, one more click shows LackGold.
+		// With gold emptied, one more click shows LackGold and changes nothing.
 		Assert.Contains(LangPack.Get("LackGold"), Run("click CharacterEnchantCell0.onClickEnchant", "show"));
+		Assert.Equal(level + 4, character.AttackEnchant);
+		Assert.Equal(attack + 4, character.Attack);
+		Assert.Equal(0, Wealth.Instance.Gold);
 	}
 
 	[Fact]
@@ -187,8 +221,12 @@
 		// next step, whose index is Next - 1.
 		while (character.AwakenData.Next != 0)
 		{
+			int next = character.AwakenData.Next;
 			Give(RewardType.Gold, 0, 500); Give(RewardType.Material, 2, 1); Give(RewardType.Item, 1, 1);
-			Run("click AwakenStepCell[" + (character.AwakenData.Next - 1) + "].onClick", "click AwakeningUI.onClickAwaken", "wait 5");
+			Run("click AwakenStepCell[" + (next - 1) + "].onClick", "click AwakeningUI.onClickAwaken", "wait 5");
+			// A refused awaken leaves Next as it was, so without this check the loop would never
+			// end.
+			Assert.Equal(next, character.AwakenData.id);
 		}
 		shown = Run("show");
 		Assert.Contains("buttonLabel: MAX", shown);
